The life cycle analysis test describes a single life cycle, so two situations are never checked. Its comment says that a work list linked from another work list is walked the same way as a rule's success list, but no data exercises this. The only orphans are a loose list and a loose action, and the orphaned rules are always expected to be empty. We want cases for a list reached through a list, and for a chain in which an orphaned list holds a rule leading to further items. The existing case and all its checks must remain.

The present test answers every data access call with fixed data. Queue 10 starts at work list 100, which holds action 1000 and rule 2000, and the rule's success list 101 holds action 1001. Its five assertions cover reachable actions, reachable rules, orphaned lists, orphaned actions and orphaned rules. That is a sound basis, but it is one shape of graph, and the answers are written inside the proxy, so no second shape can be tried.

The first gap is stated in the test's own comment: a list reached through a list, flag 3, would be walked the same way. Every link in the data carries flag 1 or 2, so nothing supports that sentence. If the analysis ignored flag 3, this test would still pass, while everything below a nested list would be called an orphan. Since a repairer may act on what is called an orphan, that is the mistake I most want caught.

The second gap is the orphan side. List 102 has no entry in the links and action 1002 sits in no list, so both are loose in the simplest sense: nothing refers to them at all. An analysis that merely looked for unreferenced items would give the same answer as one that walks from the queues. The difference shows only when an orphan refers to something else. The empty expectation for orphaned rules is weak for a similar reason, because a property that is never filled satisfies it.

I considered enlarging the one life cycle until it held all of this. That would force the existing expected strings to change, and a failure would then leave several possible causes mixed together. Copying the whole proxy into each new test is the other obvious route, but half of its answers are empty dictionaries that no case cares about. I prefer one shared description of the life cycle, with each case supplying only what differs.

What differs is small: where rule 2000 leads, and which links the lists hold. The queue, the lists 100 to 102 and the actions 1000 to 1002 can stay fixed, which also makes the expected strings easy to compare between cases. So the helper takes one rule and any number of links. It returns the function that turns a named result property into its sorted, joined text, and the existing assertions can go on calling it exactly as they do now.

The links currently sit in a dictionary whose key repeats the list number of each link. Passing them flat and grouping them by that number removes the chance of a key disagreeing with its contents. Grouping keeps the order in which links are given within a list, and converting the key to long keeps the dictionary type the proxy returns today. For the existing case the result is the same: list 100 with links to 1000 and 2000, list 101 with a link to 1001, and no entry for list 102.

For the nested case, list 100 holds only a flag 3 link to list 101. List 101 holds rule 2000, whose success list is 102, and that list holds action 1002. With the walk described in the comment, the reachable action is 1002 and the reachable rule is 2000. No list and no rule is orphaned, while actions 1000 and 1001 are. If flag 3 were not followed, action 1002 and rule 2000 would be missing from the reachable items, and the case would fail on its first assertion. Placing a rule under the nested list also checks that the walk carries on across both kinds of step.

For the orphan chain, list 100 holds action 1000 and nothing else. List 101 holds rule 2000, the rule leads to list 102, and list 102 holds action 1002, but no queue leads to list 101. The expected orphans are both lists, the rule, and actions 1001 and 1002. Here list 102 and action 1002 are each referred to by something, so an analysis that asked only whether an item is referenced would leave them out. It is also the first case in which the orphaned rules have content.

Two expectations rest on the analyzer and still have to be checked against it. One is that a flag 3 link carries the target list's number in the same field that holds an action or rule number for the other flags, which is probably so given how flags 1 and 2 work. The other is that everything hanging from an orphan is reported as orphaned too. The existing test's name, which calls orphans the items no queue reaches, supports that reading.

I leave out lists that refer back to each other. A cycle is a reasonable question for any walk, but nothing here says what the analysis promises about it, and a walk without protection could end the whole test process instead of failing one case. That deserves its own decision.

Some comments have to follow the data. The header speaks of one other test, so it should speak of several. The remark about flag 3 belongs with the links now that a case proves it, and the note on what decides reachability should name the rule's success list beside the links. The original case keeps its name and its five assertions, so what it pins down today is still pinned down.

@@ -1,8 +1,9 @@
 /*
  * Reaches the workflow system issues code by reflection, through the assembly that holds
  * ITaskManagerService. One test builds the finder with default repairer settings and compares its
- * category ids, sorted ordinally, with five expected names. The other test calls the static
- * LifeCycleAnalyzer.Analyze over a data access proxy describing one life cycle, then reads the
+ * category ids, sorted ordinally, with five expected names. The other tests call the static
+ * LifeCycleAnalyzer.Analyze over a data access proxy describing one life cycle, each with a rule
+ * and work list links of its own, then read the
  * reachable and orphaned items from the result's properties by name. Each item's ToString gives
  * "[id] name", and the assertions compare these strings joined in sorted order.
  */
@@ -49,17 +50,18 @@
                 ids.OrderBy(i => i, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void TheLifeCycleAnalysisCallsOnlyTheItemsNoQueueReachesOrphans()
+        /// <summary>
+        /// Analyzes a life cycle of queue 10, task lists 100 to 102, actions 1000 to 1002 and the
+        /// given rule 2000, tied together by the given links. The returned function reads one of
+        /// the result's properties as text.
+        /// </summary>
+        private static Func<string, string> Analyze(ruletable rule, params tasklistxtask[] links)
         {
-            // Queue 10's user work list 100 holds action 1000 and rule 2000 (link flags 2 and 1);
-            // the rule's success list 101 holds action 1001 (a list reached through a list, flag 3,
-            // would be walked the same way). Task list 102 and action 1002 hang from nothing.
             object data = Fakes.Of(Core.GetType("Meldanix.Workflow.Cca.Data.ILifeCycleAnalyzerDataAccess", true), (name, args) =>
             {
                 // Each data access method the analyzer calls is answered by name. Properties,
                 // timers, transitions, events and ad hoc lists are empty, so only the work list
-                // links decide what is reachable.
+                // links and the rule's success list decide what is reachable.
                 switch (name)
                 {
                     case "GetLifeCycle": return new lifecycle { lcnum = 1, lifecyclename = "Invoices" };
@@ -67,17 +69,10 @@
                     case "GetQueues": return new Dictionary<long, lcstate> { { 10, new lcstate { statenum = 10, statename = "Review", defuserwork = 100 } } };
                     case "GetTaskLists": return new[] { 100L, 101L, 102L }.ToDictionary(id => id, id => new tasklist { tasklistnum = id, tasklistname = "List " + id });
                     case "GetActions": return new[] { 1000L, 1001L, 1002L }.ToDictionary(id => id, id => new action { actionnum = id, actionname = "Action " + id });
-                    // Rule 2000's success list is 101, so list 101 and action 1001 are reachable
-                    // only through the rule.
-                    case "GetRules": return new Dictionary<long, ruletable> { { 2000, new ruletable { rulenum = 2000, rulename = "Rule 2000", succactionlistnum = 101 } } };
-                    // Flag 2 links an action and flag 1 a rule; list 102 has no entry, and action
-                    // 1002 is in no list.
-                    case "GetTaskListLinks":
-                        return new Dictionary<long, tasklistxtask[]>
-                        {
-                            { 100, new[] { new tasklistxtask { tasklistnum = 100, tasknum = 1000, flags = 2 }, new tasklistxtask { tasklistnum = 100, tasknum = 2000, flags = 1 } } },
-                            { 101, new[] { new tasklistxtask { tasklistnum = 101, tasknum = 1001, flags = 2 } } },
-                        };
+                    case "GetRules": return new Dictionary<long, ruletable> { { 2000, rule } };
+                    // Keyed by the list that holds the link. Flag 1 links a rule, flag 2 an action
+                    // and flag 3 another list; a list without links has no entry.
+                    case "GetTaskListLinks": return links.GroupBy(l => (long)l.tasklistnum).ToDictionary(g => g.Key, g => g.ToArray());
                     case "GetTaskListProperties": return new Dictionary<long, tasklistprops[]>();
                     case "GetQueueProperties": return new Dictionary<long, lcstateprops[]>();
                     case "GetTransitions": return new Dictionary<long, lctransition>();
@@ -94,8 +89,20 @@
                 .GetMethod("Analyze").Invoke(null, new[] { data, 1L, CancellationToken.None });
             // Joins a result property's items in sorted order, so the expected strings do not
             // depend on enumeration order.
-            Func<string, string> items = property => string.Join(", ",
+            return property => string.Join(", ",
                 ((IEnumerable)results.GetType().GetProperty(property).GetValue(results)).Cast<object>().Select(o => o.ToString()).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void TheLifeCycleAnalysisCallsOnlyTheItemsNoQueueReachesOrphans()
+        {
+            // Queue 10's user work list 100 holds action 1000 and rule 2000; the rule's success
+            // list 101 holds action 1001. Task list 102 and action 1002 hang from nothing.
+            Func<string, string> items = Analyze(
+                new ruletable { rulenum = 2000, rulename = "Rule 2000", succactionlistnum = 101 },
+                new tasklistxtask { tasklistnum = 100, tasknum = 1000, flags = 2 },
+                new tasklistxtask { tasklistnum = 100, tasknum = 2000, flags = 1 },
+                new tasklistxtask { tasklistnum = 101, tasknum = 1001, flags = 2 });
 
             Assert.Equal("[1000] Action 1000, [1001] Action 1001", items("Actions"));
             Assert.Equal("[2000] Rule 2000", items("Rules"));
@@ -105,5 +112,41 @@
             Assert.Equal("[1002] Action 1002", items("OrphanActions"));
             Assert.Equal("", items("OrphanRules"));
         }
+
+        [Fact]
+        public void TheLifeCycleAnalysisFollowsAListLinkedFromAnotherList()
+        {
+            // List 100 holds only list 101; from there rule 2000 leads on to list 102 and its
+            // action 1002. Actions 1000 and 1001 are in no list.
+            Func<string, string> items = Analyze(
+                new ruletable { rulenum = 2000, rulename = "Rule 2000", succactionlistnum = 102 },
+                new tasklistxtask { tasklistnum = 100, tasknum = 101, flags = 3 },
+                new tasklistxtask { tasklistnum = 101, tasknum = 2000, flags = 1 },
+                new tasklistxtask { tasklistnum = 102, tasknum = 1002, flags = 2 });
+
+            Assert.Equal("[1002] Action 1002", items("Actions"));
+            Assert.Equal("[2000] Rule 2000", items("Rules"));
+            Assert.Equal("", items("OrphanTaskLists"));
+            Assert.Equal("[1000] Action 1000, [1001] Action 1001", items("OrphanActions"));
+            Assert.Equal("", items("OrphanRules"));
+        }
+
+        [Fact]
+        public void TheLifeCycleAnalysisCallsWhatOnlyAnOrphanReachesAnOrphanToo()
+        {
+            // No queue leads to list 101, so its rule 2000, the rule's success list 102 and action
+            // 1002 in that list are orphans although something refers to each of them.
+            Func<string, string> items = Analyze(
+                new ruletable { rulenum = 2000, rulename = "Rule 2000", succactionlistnum = 102 },
+                new tasklistxtask { tasklistnum = 100, tasknum = 1000, flags = 2 },
+                new tasklistxtask { tasklistnum = 101, tasknum = 2000, flags = 1 },
+                new tasklistxtask { tasklistnum = 102, tasknum = 1002, flags = 2 });
+
+            Assert.Equal("[1000] Action 1000", items("Actions"));
+            Assert.Equal("", items("Rules"));
+            Assert.Equal("[101] List 101, [102] List 102", items("OrphanTaskLists"));
+            Assert.Equal("[1001] Action 1001, [1002] Action 1002", items("OrphanActions"));
+            Assert.Equal("[2000] Rule 2000", items("OrphanRules"));
+        }
     }
 }
